The pause-menu test does not really test Home. After Restart reloads scene 1, the test calls Home on the menu object from before the reload. That object is probably gone by then. It also calls Home only after Restart has already set time back to 1, so leaving from a paused game is never tried.

The test should press Home on a menu that is live after the reload, with the game paused. It should check that time runs again before the menu loads. It should also confirm that each load builds the right scene and removes the old menu.

The pause-menu test builds one UI_Game_Paly at the start and uses it to the end. The last section pauses, calls Restart and asserts that Time.timeScale is 1. After a Step it asserts that Application.loadedLevel is 1. Then it calls ui.Home() on the same reference and, after another Step, asserts that loadedLevel is 0.

There are two weaknesses in that section. First, a scene load in this engine removes the previous scene's objects. The level-leaving test probably asserts exactly that for its own continue script. So by the time Home is called, ui belongs to a scene that no longer exists. Home then runs as a plain method call on a dead component. The check only shows that the method body happens to work without its object. It does not show that a player on the reloaded level can leave through the menu.

Second, Home is called with timeScale already 1, because Restart restored it. The case that matters is leaving a paused game: the player opens the menu, time stops, and they press Home. If Home forgot to restore timeScale, the main menu would open frozen. The present lines cannot catch that.

There is a smaller gap too. The only evidence of each load is loadedLevel. That shows the engine's counter changed, not that the scene's builder ran. The level-leaving test already handles this better by replacing scene 0's builder with a lambda that raises a flag. I want the same proof here for both scene 1 and scene 0.

My plan is to build the menu through a small static helper, the way Hud and ShieldBar already build their parts of the scene. The helper creates the UI_Game_Paly with the pause, complete, fail and setting overlays hidden and cf shown, exactly as the inline lines do now, and returns it. G4 calls it once at the start in place of the six inline lines. After Restart's reload it calls it again, so Home is pressed on a menu that lives in the current scene.

At the top of the test, a local int built starts at -1. Engine.Scenes[0] and Engine.Scenes[1] become lambdas that set it to 0 and 1. Scene 1 must be indexable, since the present test already loads it. Replacing its builder also means the reload builds nothing but what the test adds afterwards, so the rebuilt menu is the only one around.

I considered two cheaper routes. One is to move the Home check before Restart, so the original ui is still alive. But then Restart and the reload are never followed by anything, and Home still would not be tried on a reloaded level. The other is to keep the old ui and just pause it before Home. That still drives a component from a removed scene. Rebuilding through the helper is the only route that matches what the player does. It also keeps the construction in one place rather than repeating six lines.

The new tail keeps every existing assertion. Restart still restores timeScale at once, and loadedLevel is still 1 after the Step. On top of that, built must be 1 and the old ui.gameObject must compare equal to null, the same null check the level-leaving test uses.

Then a fresh menu is built and given a Step, because the original test also steps once before its first pause_Button, so Start has run. The test pauses and asserts timeScale 0, calls Home, and asserts timeScale 1 at once. After the next Step, loadedLevel must be 0, built must be 0, and the fresh menu's object must be gone.

Here are the values. Today the sequence reads: timeScale 1 after Restart, loadedLevel 1 after the Step, Home called on a stale object with timeScale already 1, then loadedLevel 0. Under the new lines, built goes from -1 to 1 on the reload Step. The first ui reads as null. The fresh ui pauses to timeScale 0, and Home brings it to 1 before any Step. The final Step leaves loadedLevel 0, built 0 and the fresh ui null.

The edge cases are about ordering. Restart and Home set timeScale immediately, but the loads wait for the next Step, which the existing comment already states. So built must be checked only after each Step, and the rebuilt menu must be created after the reload Step, not before, or the load would remove it. The Suicide part of the test is unaffected, because it finishes before Restart. Its comment stays true, and the comment on the Restart and Home section is rewritten to describe the new order.

@@ -125,8 +125,9 @@
         Assert.True(next.gameObject == null);
     }
 
-    [Fact]
-    public void G4_PauseMenu()
+    // The in-game menu with every overlay hidden and the input shown. A scene load removes it, so
+    // a test that goes on after a load builds it again.
+    static UI_Game_Paly PauseMenu()
     {
         UI_Game_Paly ui = Add<UI_Game_Paly>();
         ui.pause_screen = Obj("pause", false);
@@ -134,6 +135,18 @@
         ui.Level_fail = Obj("fail", false);
         ui.Setting = Obj("setting", false);
         ui.cf = Obj("cf");
+        return ui;
+    }
+
+    [Fact]
+    public void G4_PauseMenu()
+    {
+        // Both scenes are replaced by builders that record which one ran, as in the level-leaving
+        // test, so each load is seen to build its scene and not only to change loadedLevel.
+        int built = -1;
+        Engine.Scenes[0] = () => built = 0;
+        Engine.Scenes[1] = () => built = 1;
+        UI_Game_Paly ui = PauseMenu();
         Suicide pending = Add<Suicide>();
         pending.Timer_Dead = 0.5f;
         Engine.Step();
@@ -164,15 +177,26 @@
         Assert.True(pending.gameObject == null);
 
         ui.pause_Button();
-        // Restart restores timeScale at once. The reload of scene 1, and then Home's load of scene
-        // 0, each take effect on the following Step.
+        // Restart restores timeScale at once. The reload of scene 1 takes effect on the following
+        // Step, which builds the level again and removes the paused menu.
         ui.Restart();
         Assert.Equal(1f, Time.timeScale);
         Engine.Step();
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, built);
+        Assert.True(ui.gameObject == null);
+        // Home is pressed, while paused, on a menu built for the reloaded level. It must restore
+        // timeScale at once, and its load of scene 0 takes effect on the following Step.
+        ui = PauseMenu();
+        Engine.Step();
+        ui.pause_Button();
+        Assert.Equal(0f, Time.timeScale);
         ui.Home();
+        Assert.Equal(1f, Time.timeScale);
         Engine.Step();
         Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0, built);
+        Assert.True(ui.gameObject == null);
     }
 
     // The level's head-up display: the scratches and blood screen, and the player's health.
